Bank questions saved through the hierarchy import never record who created them. Every question in the batch goes to the database with no creator, because the creator value on each saved question is never filled in. Anyone bringing a run of questions into the bank should be able to say which person is creating them, and every question in that run, at every level, should be stored with that person as its creator. Existing callers that do not supply a person must keep working exactly as they do now. A value that cannot be a person should be refused up front.

HierarchicalBankQuestion already has an mCreatedByPersonID field, and GetParametersCollection sends it as @CreatedByPersonID with -1 as the default. Nothing ever assigns that field, though. It starts at -1, CopyFromQuestion leaves it alone, and NewHierarchicalBankQuestion only sets ParentID. So every row this class writes carries the "no value" default for its creator. That is probably a null in the database, since the other optional ids use -1 the same way. The stored procedure behind the "BankQuestion" alias accepts a creator, and the class always sends it, but it never sends a real one.

The gap is plain. The batch is built in one place, by the NewBankQuestionHierarchy factory, which receives only the questions, the outer parent id and the parent version. There is no way for the caller to say who is doing the import, so nothing could reach the per-question objects even if they had somewhere to store it.

I want the creator to be a property of the whole batch, passed once to the factory and copied onto each HierarchicalBankQuestion as AddNewQuestions makes it. That matches how ParentID and the version already arrive. The factory takes them, the private constructor stores them, and AddNewQuestions uses them while it walks the list. I add an mCreatedByPersonID field on BankQuestionHierarchy next to mParentVersion, a constructor parameter that sets it, and an extra argument on the call to NewHierarchicalBankQuestion inside the loop.

I considered reading the creator from each Question instead. CopyFromQuestion copies many fields out of Question, but I have no sign that Question carries a creator. The person who imports a batch is also not the same thing as whoever wrote the source questions. One value for the batch is the honest model, and it keeps CopyFromQuestion unchanged.

Compatibility matters here. NewBankQuestionHierarchy is public and takes three arguments. I keep that signature and have it forward to a new four-argument overload with -1 as the creator, so existing calls compile and behave exactly as today. NewHierarchicalBankQuestion is internal, so other classes in the assembly may still call the two-argument form. I keep that form too and forward it with -1. The private constructor has only one caller, the factory, so I change its signature directly rather than overloading it.

On HierarchicalBankQuestion the new three-argument NewHierarchicalBankQuestion sets hQuestion.mCreatedByPersonID directly. That is allowed because the factory is a static member of the same class. I set it before CopyFromQuestion, the same way ParentID is set, and I extend the existing comment to say that CopyFromQuestion touches neither value. I also add a read-only CreatedByPersonID property next to QuestionText, so callers and tests can see what each question will be saved with without reading private state. I give it no setter, because the value belongs to the batch and should not drift per question.

I also add a comment at the @CreatedByPersonID line. It now says the value comes from the batch and that -1 means no creator was supplied, which is what a reader needs when the parameter list looks like every field is simply copied from the source.

For validation, -1 is the file's established "none" value everywhere: ids default to it and GetParameter is given it as the null marker. Any other negative number would be sent to the database as if it were a real person id. It would probably fail a key lookup deep inside the save, after earlier questions in the batch have already been written. So the new public overload throws ArgumentOutOfRangeException for anything below -1, naming the createdByPersonID argument. System is already imported. The check sits in the public factory, not in the private constructor or the internal helper, because the factory is where outside values enter. The three-argument factory always passes -1, so it can never hit the check, and existing behaviour keeps the same exceptions.

Take an example. A caller passes two questions at levels 2 and 3 with parentID 40 and creator 7. Today the first question gets ParentID 40, the second gets the first's TempID, and both go out with @CreatedByPersonID -1. With the change the tree is built the same way and DoInsertUpdate still swaps the temporary id for the saved one. The difference is that both questions carry 7 and send @CreatedByPersonID 7. Called through the old three-argument factory, the same input still sends -1 for both. With creator -3 the factory throws before any HierarchicalBankQuestion exists, so no TempIDs are drawn from Session2.NewID and nothing reaches the database.

There are edge cases to consider. The creator is copied at construction, just like the other values, so it is fixed for the life of the batch; that fits the existing rule that the saved record reflects the state at the time of the call. Deeper levels matter as much as the top level. The loop makes every question through the same call whether its parentIndex is -1 or not, so children get the creator as well. DoUpdateThis passes the instance to the audit logger together with a blank HierarchicalBankQuestion. If the change-set generator compares fields, the creator will probably now show up as a changed value in the audit entry. That is correct, because a real value is being stored, but it is worth checking in the audit output.

A test should pin down several things: that the four-argument factory puts the given creator on every question at every level; that the three-argument factory leaves every question at -1; that -1 passed explicitly is accepted; and that a value below -1 throws ArgumentOutOfRangeException before any question is made. A check on GetParametersCollection for an insert should confirm that @CreatedByPersonID carries the batch value, and that the level linking and ParentID assignment are the same as today for a mixed run such as levels 2,3,3,2,3.

@@ -35,6 +35,11 @@
 		/// compares it with the server copy.
 		/// </summary>
 		private long mParentVersion=-1;
+		/// <summary>
+		/// Person recorded as the creator of every question in the batch, or -1 when the caller
+		/// gives none.
+		/// </summary>
+		private int mCreatedByPersonID=-1;
 		private BankQuestionHierarchy()
 		{
 			mNewBankQuestions=new ArrayList();
@@ -43,10 +48,14 @@
 		/// <summary>
 		/// parentID becomes the parent of every question at the batch's top level.
 		/// </summary>
-		private BankQuestionHierarchy(ArrayList questions,int parentID,long version):this()
+		/// <summary>
+		/// createdByPersonID is stored on every question in the batch, at every level.
+		/// </summary>
+		private BankQuestionHierarchy(ArrayList questions,int parentID,long version,int createdByPersonID):this()
 		{
 			SetParentID(parentID);
 			mParentVersion=version;
+			mCreatedByPersonID=createdByPersonID;
 			AddNewQuestions(questions);
 		}
 		
@@ -72,7 +81,7 @@
 				// yet.
 				if(parentIndex!=-1)
 					parentID=(mNewBankQuestions[parentIndex] as HierarchicalBankQuestion).TempID;
-				mNewBankQuestions.Add(HierarchicalBankQuestion.NewHierarchicalBankQuestion(question,parentID));
+				mNewBankQuestions.Add(HierarchicalBankQuestion.NewHierarchicalBankQuestion(question,parentID,mCreatedByPersonID));
 			}
 		}
 
@@ -124,7 +133,18 @@
 
 		public static BankQuestionHierarchy NewBankQuestionHierarchy(ArrayList questions,int parentID,long parentVersion)
 		{
-			return new BankQuestionHierarchy(questions,parentID,parentVersion);
+			return NewBankQuestionHierarchy(questions,parentID,parentVersion,-1);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but every question is saved with createdByPersonID as
+		/// its creator. -1 means no creator; any lower value is rejected.
+		/// </summary>
+		public static BankQuestionHierarchy NewBankQuestionHierarchy(ArrayList questions,int parentID,long parentVersion,int createdByPersonID)
+		{
+			if(createdByPersonID<-1)
+				throw new ArgumentOutOfRangeException("createdByPersonID",createdByPersonID,"The creator must be a person ID or -1 for none");
+			return new BankQuestionHierarchy(questions,parentID,parentVersion,createdByPersonID);
 		}
 
 		protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
@@ -242,11 +262,25 @@
 			get{return mQuestionText;}
 		}
 
+		/// <summary>
+		/// Creator this question is saved with, taken from its batch; -1 when none was given.
+		/// </summary>
+		public int CreatedByPersonID
+		{
+			get{return mCreatedByPersonID;}
+		}
+
 		internal static HierarchicalBankQuestion NewHierarchicalBankQuestion(Question question, int parentID)
+		{
+			return NewHierarchicalBankQuestion(question,parentID,-1);
+		}
+
+		internal static HierarchicalBankQuestion NewHierarchicalBankQuestion(Question question, int parentID, int createdByPersonID)
 		{
 			HierarchicalBankQuestion hQuestion = new HierarchicalBankQuestion();
 			hQuestion.ParentID = parentID;
-			// ParentID is set first, and CopyFromQuestion does not touch it.
+			hQuestion.mCreatedByPersonID = createdByPersonID;
+			// ParentID and the creator are set first, and CopyFromQuestion touches neither.
 			hQuestion.CopyFromQuestion(question);
 			return hQuestion;
 		}
@@ -335,6 +369,7 @@
 			SQLParams.Add(ConnectionFactory.GetParameter("@ParentID",ParentID,-1,"Sql"));
 			// SortOrder is always sent as -1.
 			SQLParams.Add(ConnectionFactory.GetParameter("@SortOrder",-1,-1,"Sql"));
+			// The creator comes from the batch; -1 means none was supplied.
 			SQLParams.Add(ConnectionFactory.GetParameter("@CreatedByPersonID",mCreatedByPersonID,-1,"Sql"));
 			SQLParams.Add(ConnectionFactory.GetParameter("@Score",mScore,-1,"Sql"));
 			SQLParams.Add(ConnectionFactory.GetParameter("@AreaOfStandardID",mAreaOfStandardID,-1,"Sql"));
